The tutorial tests say that during an input window the expected direction icon turns yellow while the others stay inactive. They only ever look at the up and right icons, though. Nothing checks that the down and left icons stay idle, that no icon is lit before a window opens or after its key is taken, or that a window opens on time under the comma-decimal culture. A wrong icon lit alongside the right one, or a window opening late under de-DE, would go unnoticed. Every icon should be checked at each of these moments.

Today the first test checks icon colours in three places. In the up window it asserts that "UpIcon" is Yellow and "RightIcon" is Define.InactiveColor. After the up press it asserts only that "UpIcon" is back to inactive. In the right window it asserts only that "RightIcon" is Yellow. The down and left icons are never read anywhere in the file. The other three tests check the subtitle index, the log and the subtitle alpha, but no icon colour at all. The header promises that "the others stay inactive", and the checks cover only a fraction of that promise.

So a scene that lit the down icon together with the up icon would still pass. So would a scene that left the up icon lit through the right window, or one that turned an icon yellow during the plain "Welcome" caption. These are the mistakes a timed highlighting script most easily makes, so they are worth pinning down.

Spelling out four Assert.Equal calls at every checkpoint would be noisy and easy to get wrong. Instead I want one small test-local helper, AssertOnlyHighlighted(string lit). It walks a fixed array of the four icon names and expects Yellow for the named one and Define.InactiveColor for every other. Passing null means no icon may be lit. The array holds "UpIcon" and "RightIcon", which the tests already fetch, plus "DownIcon" and "LeftIcon". The last two follow the same naming and match the DownArrow key the tests already press, but they are probably named that way in the scene rather than known to be. Play.Get<UISprite> is called exactly as the file already calls it, so the helper adds no new dependency. The comparison stays Assert.Equal, as in the existing lines. The ternary picks between Yellow and Define.InactiveColor, and the file already passes the latter wherever a Color is expected.

In the first test, the pair of up-window asserts becomes AssertOnlyHighlighted("UpIcon"). That keeps both original checks and adds the down and left icons. After the up press, the single UpIcon check becomes AssertOnlyHighlighted(null). That still asserts UpIcon is inactive and also asserts that the right icon has not lit early. At that moment the session is at 3.4 s of the tutorial, and the right window only shows 1.9 s later. The right-window check becomes AssertOnlyHighlighted("RightIcon"), which now also demands that the up icon has gone idle. I also add AssertOnlyHighlighted(null) right after the clip check that follows the "Welcome" caption assert, because a caption without a window should leave every icon idle. No check is dropped: every existing colour assertion survives inside a stricter call.

The other tests gain icon checks at moments whose timing the file already fixes. In the wrong-key test, after the loader has run and subtitle_Index is back at 0, I assert that no icon is lit. A freshly reloaded tutorial should start as clean as a first load, and a highlight left over from the failed window would be a visible bug.

In the first-input test, the script currently runs the up press, the 0.1 s wait and the ignored DownArrow as one string. I split it after the 0.1 s wait and assert that no icon is lit. The timings stay the same: 3.3 s, the press, 0.1 s, then the DownArrow and 1.5 s. The final checks stay as well: index 2 and no "TutorialFail" in the log.

The locale test currently goes from 2.8 s straight to 4.7 s with "wait 1.9", so it never looks inside the window. Under de-DE, a timing parsed wrongly could shift the window and still fail at 4.7 s for the wrong reason. I split the wait into 0.5 s and 1.4 s. At 3.3 s I assert AssertOnlyHighlighted("UpIcon"), which is the same moment the other tests press their first key. The totals are unchanged: index 1 at 2.8 s and the failure clip by 2.8 + 0.5 + 1.4 = 4.7 s. So the comment about "by 4.7 s" stays true, and I extend it to mention the 3.3 s window. The try/finally culture restore is untouched.

Two examples show the difference. Take a scene that lights "UpIcon" and "DownIcon" together at 3.3 s. Today the first test passes, because it reads only UpIcon (Yellow) and RightIcon (inactive). With the helper, the DownIcon check fails with Yellow where Define.InactiveColor is expected. Take a scene that leaves "UpIcon" yellow until the right window. Today the check at 3.4 s catches it only because UpIcon happens to be the one icon read there. At 5.3 s the old test reads only RightIcon and passes. The new AssertOnlyHighlighted("RightIcon") fails on UpIcon.

The header comment gets reworded to say that all the other direction icons stay inactive during a window, and that none is lit outside one. The Yellow doc comment still holds as written. No production code or shared name changes. The helper and the icon array are private statics inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial scene through its timed captions and input windows. It checks that the first
- * play goes from the menu through the tutorial into the game, and that during a window the
- * expected direction icon turns yellow while the others stay inactive. It also covers a wrong key,
+ * play goes from the menu through the tutorial into the game, that during a window the expected
+ * direction icon turns yellow while all the other direction icons stay inactive, and that no icon
+ * is lit outside a window. It also covers a wrong key,
  * which plays a failure clip and then reloads the tutorial through the loader scene, and shows
  * that only the first key in a window counts. The timings are repeated under a culture that writes
  * decimals with a comma.
@@ -16,6 +17,24 @@
     /// </summary>
     static readonly Color Yellow = Color.yellow;
 
+    /// <summary>
+    /// Every direction icon of the tutorial scene. Each highlight check reads all of them.
+    /// </summary>
+    static readonly string[] Icons = { "UpIcon", "RightIcon", "DownIcon", "LeftIcon" };
+
+    /// <summary>
+    /// Checks that only the named icon is yellow and every other icon shows Define.InactiveColor.
+    /// Pass null to check that no icon is highlighted.
+    /// </summary>
+    static void AssertOnlyHighlighted(string lit)
+    {
+        foreach (string icon in Icons)
+        {
+            Color expected = icon == lit ? Yellow : Define.InactiveColor;
+            Assert.Equal(expected, Play.Get<UISprite>(icon).color);
+        }
+    }
+
     [Fact]
     public void TheFirstPlayGoesThroughTheTutorialIntoTheGame()
     {
@@ -25,14 +44,16 @@
         host.Run("wait 1.5");
         Assert.Equal("Welcome, adventurer. Watch for the glowing move.", Play.Get<UILabel>("Subtitle").text);
         Assert.False(Play.Get<TutorialManager>("TutorialManager").clipObj.GetComponent<GeneralPlayVideoClip>().HasFinishedPlaying);
+        // A caption without a window leaves every icon idle.
+        AssertOnlyHighlighted(null);
         host.Run("wait 1.8");
         Assert.Equal("Press UP now to leap clear!", Play.Get<UILabel>("Subtitle").text);
-        Assert.Equal(Yellow, Play.Get<UISprite>("UpIcon").color);
-        Assert.Equal(Define.InactiveColor, Play.Get<UISprite>("RightIcon").color);
+        AssertOnlyHighlighted("UpIcon");
         host.Run("press UpArrow\nwait 0.1");
-        Assert.Equal(Define.InactiveColor, Play.Get<UISprite>("UpIcon").color);
+        // Once the key is taken, the up icon goes idle and the right icon is not lit early.
+        AssertOnlyHighlighted(null);
         host.Run("wait 1.9");
-        Assert.Equal(Yellow, Play.Get<UISprite>("RightIcon").color);
+        AssertOnlyHighlighted("RightIcon");
         // After the right arrow and Space, the game scene is loaded within 5 s and GoingToGame is
         // back to false.
         host.Run("press RightArrow\nwait 2\npress Space\nwait 5");
@@ -53,15 +74,19 @@
         Assert.Contains("Loaded scene " + Scenes.Loader, host.Log());
         Assert.Equal(Scenes.Tutorial, Application.loadedLevelName);
         Assert.Equal(0, Play.Get<TutorialManager>("TutorialManager").subtitle_Index);
+        // The reloaded tutorial starts with no highlight left over from the failed window.
+        AssertOnlyHighlighted(null);
     }
 
     [Fact]
     public void OnlyTheFirstInputOfAWindowCounts()
     {
         Host host = Play.New();
-        // The UpArrow at 3.3 s is taken, and the DownArrow 0.1 s later in the same window is
-        // ignored, so the index reaches 2 with no failure clip.
-        host.Run("scene Scene_2_3_DragonsLair_Tutorial\nwait 3.3\npress UpArrow\nwait 0.1\npress DownArrow\nwait 1.5");
+        // The UpArrow at 3.3 s is taken and leaves no icon lit. The DownArrow 0.1 s later in the
+        // same window is ignored, so the index reaches 2 with no failure clip.
+        host.Run("scene Scene_2_3_DragonsLair_Tutorial\nwait 3.3\npress UpArrow\nwait 0.1");
+        AssertOnlyHighlighted(null);
+        host.Run("press DownArrow\nwait 1.5");
         TutorialManager tutorial = Play.Get<TutorialManager>("TutorialManager");
         Assert.Equal(2, tutorial.subtitle_Index);
         Assert.DoesNotContain("TutorialFail", host.Log());
@@ -71,15 +96,17 @@
     public void CaptionsPassByThemselvesAndAMissedWindowFailsInACommaDecimalLocaleToo()
     {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma. Under it, the caption must still advance by 2.8 s
-        // and the missed window must fail by 4.7 s.
+        // de-DE writes decimals with a comma. Under it, the caption must still advance by 2.8 s,
+        // the up window must be lit at 3.3 s and the missed window must fail by 4.7 s.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         try
         {
             Host host = Play.New();
             host.Run("scene Scene_2_3_DragonsLair_Tutorial\nwait 2.8");
             Assert.Equal(1, Play.Get<TutorialManager>("TutorialManager").subtitle_Index);
-            host.Run("wait 1.9");
+            host.Run("wait 0.5");
+            AssertOnlyHighlighted("UpIcon");
+            host.Run("wait 1.4");
             Assert.Contains("Clip start DragonsLair/TutorialFail1.mp4", host.Log());
         }
         finally
